The log line written when a behaviour node is called shows only the script name. Two nodes that run the same script produce identical lines, and a node without a script leaves the line blank after "CallFunction ". Someone reading the log should be able to tell which node ran, where it sits in the tree and which behaviorID it carries. The line should still begin as it does today, and a missing script should be stated.

CallFunction on the tree writes one line and then hands the node to BTInterface. That line is the word CallFunction followed by node.behaviorName, and nothing else about the node reaches the log. behaviorName is filled from the script attribute of the XML element, so it says what is run but not which node runs it. A tree that uses one script in two branches gives two lines that read the same. An element that lacks the attribute gives an empty string, and the line simply stops after the space.

The facts that would settle the question are already on BTNode: id, type, behaviorID and the parent link. The manager sets id, type and parent on each child it builds, and takes behaviorID from its interface table. I want the text to carry the script first, then the behaviorID, then the chain of types and ids from the top of the tree down to the node. Child positions would look friendlier than ids, but a position is only meaningful while the order of the children holds, and random composites probably reorder theirs. An id stays with its node.

Take a node with behaviorName Attack, behaviorID 12, type Action and id 100002, under a Sequence with id 100001, under a Root with id 0. Today the line is "CallFunction Attack". With the new text it is "CallFunction Attack | behaviorID 12 | Root#0 > Sequence#100001 > Action#100002". If behaviorName is empty and behaviorID is 0, today's line is "CallFunction " with nothing after it, while the new one starts "CallFunction (no script) | behaviorID 0 | " and goes on to the path. A null name is treated like an empty one, since both print as nothing at present.

The wording belongs on BTNode, because it is built purely from that node's own fields and its parents, and CallFunction then stays a log call followed by the real call. The path climbs until a parent is null, so a node with no parent prints just its own type and id. Keeping "CallFunction " and the script name at the front means that a search for either still finds the line. Anything that compares the whole line would notice the longer text; that is probably nobody, but it is worth a quick check. The extra cost is a few short string joins per level of depth, on top of the one join that each call already makes.

A test should pin three texts: a nested node with a script, a node whose behaviorName is empty, and a node without a parent. It is also worth asserting that two nodes with the same script but different ids give different texts, since that is the point of the change. The call into BTInterface keeps its arguments and its place after the log line, so what the node actually does is unaffected.

@@ -45,7 +45,8 @@
 
         public void CallFunction(AIComponent obj, BTNode node)
         {
-            ComponentDebuger.Log(("CallFunction " + node.behaviorName));
+            // Several nodes can run the same script, so the line also says which node this is.
+            ComponentDebuger.Log("CallFunction " + node.GetLogText());
             BTInterface.CallFunction(obj, node);
         }
 
@@ -345,6 +346,35 @@
         public bool isDone;
         public bool isStart;
 
+        /// <summary>
+        /// The node as shown in log lines: script, behaviorID and place in the tree, for example
+        /// "Attack | behaviorID 12 | Root#0 > Sequence#100001 > Action#100002".
+        /// </summary>
+        public string GetLogText()
+        {
+            string script = behaviorName;
+            if (string.IsNullOrEmpty(script))
+                script = "(no script)";
+
+            return script + " | behaviorID " + behaviorID + " | " + GetPathText();
+        }
+
+        /// <summary>
+        /// Types and ids from the top of the tree down to this node. Ids are used rather than
+        /// child positions, because the random composites reorder their children.
+        /// </summary>
+        private string GetPathText()
+        {
+            string path = type + "#" + id;
+            BTNode node = parent;
+            while (node != null)
+            {
+                path = node.type + "#" + node.id + " > " + path;
+                node = node.parent;
+            }
+            return path;
+        }
+
         public void Reset()
         {
             isStart = false;
